The cipher's inner key bits and round count can be set only on the instance, and nothing can read them back. A caller who needs one transform with different settings has to change the shared instance, create the transform, then restore values it must remember itself. Anything created in between silently gets the wrong settings.

Let a caller state both settings for a single transform without disturbing the cipher. Make the cipher's current settings readable, and let a transform created this way report the settings it works with. Code that creates transforms as today must get the same result.

The two settings that are particular to this cipher are the inner key bits and the round count. They live in private fields on `UmacCipher`, and the only way in is through `SetInnerKeyBits` and the matching round count setter. `CreateEncryptor` and `CreateDecryptor` read those fields and pass them to the constructor of the transform, next to the mode, padding and feedback size.

The copy happens at creation, as the comment above the setters says, so a transform that already exists is safe from later changes. The awkward part is the moment before creation. The creation methods take only a key and an IV, so the sole way to vary either setting for one transform is to mutate the cipher first. The fields also have no getter, so a caller cannot ask what was there before in order to put it back.

Take a cipher on which 64 inner key bits and 8 rounds are in force, and suppose one decryptor needs 32 inner key bits. Under the present lines the caller calls `SetInnerKeyBits(32)`, then `CreateDecryptor(key, iv)`, then `SetInnerKeyBits(64)`, with the 64 coming from its own memory. If an encryptor is requested from the same cipher between the first and last call, it is built with 32 as well, and nothing signals that. With the new lines the caller writes `CreateDecryptor(key, iv, 32, cipher.RoundCount)`. That decryptor gets 32 and 8, while the cipher still holds 64 and 8 throughout.

The most direct answer is a form of each creation method that takes the two values as arguments. Getters alone would make a save and restore sequence possible, but the window in which the instance holds the wrong values would remain. A second cipher object per combination also works today, but the caller then has to carry the mode and padding across by hand, and those are exactly the things that usually should stay the same. So the four-argument forms still take `ModeValue`, `PaddingValue` and `FeedbackSizeValue` from the instance, and only the two cipher-specific settings come from the caller.

I still want the getters, for a narrower reason. The new forms ask for both values, and a caller often wants to vary just one. Reading `InnerKeyBits` or `RoundCount` from the cipher supplies the other without guessing. I keep them read-only, because the existing setters already cover writing and a second way to assign the same field would add nothing.

Once transforms from one cipher can differ, the cipher no longer tells you what a given transform uses. So `UmacBlockEncryptor` and `UmacBlockDecryptor` each expose the two values they hold. For that to be useful without a cast, the four-argument methods return the concrete transform types rather than `ICryptoTransform`. This is legal because the transform classes and the cipher class are all internal. The two-argument methods are overrides and keep returning `ICryptoTransform`.

The two-argument methods should not keep a separate construction path. I have them call the four-argument forms with `_innerKeyBits` and `_roundCount`, so there is one place per direction where a transform is built. On a fresh cipher the fields are 64 and 0. Today `CreateEncryptor(key, iv)` hands 64 and 0 to the encryptor constructor, and afterwards it hands over the same pair through one more call. The argument order into the constructor stays inner key bits first and round count second, and the new signatures follow it, since two adjacent `int` parameters are easy to swap.

I do not add range checks. The setter in view assigns whatever it is given, and the present creation methods pass the fields straight on, so the new forms treat their arguments the same way. Which values the `_vAF` routines accept for inner key bits and rounds would still have to be checked before anyone writes a limit here, and rejecting a value on one path but not on the other would be worse than the present behaviour. A round count of 0 passed explicitly is therefore handed on just like the 0 that a fresh cipher holds.

In the transforms I leave the `0x00000020` initialiser on `_innerKeyBits` alone. The encryptor's own comment says the constructor always replaces that value, so the new property reports what the creator passed and never the 32 from the initialiser. Cleaning it up is a separate matter and does not help the caller here.

One comment does need mending. The summary above the setters says both settings affect transforms created afterwards, which stops being the whole truth once a transform can bring its own values. It should say that the setters govern transforms created with only a key and an IV, and that explicitly given settings bypass them. The header comment, which describes what the creation methods pass along, also gets a sentence on the new forms.

A test should pin three things. First, after a four-argument call with values different from the cipher's, `InnerKeyBits` and `RoundCount` on the cipher are unchanged and the returned transform reports the values given. Second, a transform from the two-argument method produces the same output as one from the four-argument method fed with the cipher's own settings, for both directions. Third, a transform created explicitly keeps its values after the cipher's setters are called. Running the second check in CFB or OFB as well as CBC is worthwhile, because the decryptor has a separate branch for those modes.

@@ -1,7 +1,8 @@
 /*
  * Exposes a block cipher with 64-bit blocks and 128-bit keys, defaulting to CBC without padding.
  * CreateEncryptor and CreateDecryptor pass the chosen mode, padding, inner key bits and round
- * count to transforms that hand block work to _vAF routines.
+ * count to transforms that hand block work to _vAF routines. Each also has a form that takes the
+ * inner key bits and round count for that one transform instead of using those of the cipher.
  */
 using System.Security.Cryptography;
 using CertificateTools;
@@ -13,6 +14,20 @@
 
 		private int _innerKeyBits;
 		private int _roundCount;
+
+		/// <summary>
+		/// Inner key bits for transforms created without their own. 64 until SetInnerKeyBits is called.
+		/// </summary>
+		public int InnerKeyBits {
+			get { return _innerKeyBits; }
+		}
+
+		/// <summary>
+		/// Round count for transforms created without their own. 0 until SetRoundCount is called.
+		/// </summary>
+		public int RoundCount {
+			get { return _roundCount; }
+		}
 
 		public UmacCipher() {
 			LegalKeySizesValue = new[] { new KeySizes(128, 128, 0) };
@@ -36,8 +51,9 @@
 		}
 
 		/// <summary>
-		/// Both settings are copied into each transform at creation, so they affect only transforms
-		/// created afterwards.
+		/// Both settings are copied into each transform created with only a key and an IV, so they
+		/// affect only such transforms created afterwards. Transforms created with explicit settings
+		/// ignore them.
 		/// </summary>
 		public void SetInnerKeyBits(int bits) {
 			_innerKeyBits = bits;
@@ -48,11 +64,27 @@
 		}
 
 		public override ICryptoTransform CreateEncryptor(byte[] key, byte[] iv) {
-			return new UmacBlockEncryptor(key, iv, ModeValue, PaddingValue, _innerKeyBits, _roundCount, FeedbackSizeValue);
+			return CreateEncryptor(key, iv, _innerKeyBits, _roundCount);
+		}
+
+		/// <summary>
+		/// Creates one encryptor with the given inner key bits and round count. Mode, padding and
+		/// feedback size come from this instance, whose own settings are not changed.
+		/// </summary>
+		public UmacBlockEncryptor CreateEncryptor(byte[] key, byte[] iv, int innerKeyBits, int roundCount) {
+			return new UmacBlockEncryptor(key, iv, ModeValue, PaddingValue, innerKeyBits, roundCount, FeedbackSizeValue);
 		}
 
 		public override ICryptoTransform CreateDecryptor(byte[] key, byte[] iv) {
-			return new UmacBlockDecryptor(key, iv, ModeValue, PaddingValue, _innerKeyBits, _roundCount, FeedbackSizeValue);
+			return CreateDecryptor(key, iv, _innerKeyBits, _roundCount);
+		}
+
+		/// <summary>
+		/// Creates one decryptor with the given inner key bits and round count. Mode, padding and
+		/// feedback size come from this instance, whose own settings are not changed.
+		/// </summary>
+		public UmacBlockDecryptor CreateDecryptor(byte[] key, byte[] iv, int innerKeyBits, int roundCount) {
+			return new UmacBlockDecryptor(key, iv, ModeValue, PaddingValue, innerKeyBits, roundCount, FeedbackSizeValue);
 		}
 	}
 
@@ -61,6 +93,21 @@
 		private int _roundCount;
 		private uint[] _key = new uint[4]; // 128 bit key
 		private int _innerKeyBits = 0x00000020;
+
+		/// <summary>
+		/// Inner key bits this encryptor was created with.
+		/// </summary>
+		internal int InnerKeyBits {
+			get { return _innerKeyBits; }
+		}
+
+		/// <summary>
+		/// Round count this encryptor was created with.
+		/// </summary>
+		internal int RoundCount {
+			get { return _roundCount; }
+		}
+
 		/// <summary>
 		/// The base is given 8-byte blocks, and the key is converted into four words by _vAF._ImD.
 		/// The field initialiser value is always replaced here.
@@ -85,6 +132,20 @@
 		private uint[] _key = new uint[4]; // 128 bit key
 		private int _innerKeyBits = 0x00000020;
 
+		/// <summary>
+		/// Inner key bits this decryptor was created with.
+		/// </summary>
+		internal int InnerKeyBits {
+			get { return _innerKeyBits; }
+		}
+
+		/// <summary>
+		/// Round count this decryptor was created with.
+		/// </summary>
+		internal int RoundCount {
+			get { return _roundCount; }
+		}
+
 		internal UmacBlockDecryptor(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding, int innerKeyBits, int roundCount, int feedbackSize)
 			: base(iv, 8, 8, mode, padding, feedbackSize) {
 			_vAF._ImD(key, _key);
